The set of view model creators is closed today. A caller who needs its own view model for a module that the built-in creators do not recognise cannot add one: such modules end in the Unsupported or the catch-all creator and get the unknown view model, and anything linked behind the catch-all is never reached.

Let callers contribute their own creators when they set up the factory. Contributed creators should be tried in the order given, after the built-in category and combined creators but ahead of those two fallbacks. Callers who contribute nothing must get the same chain as now.

The factory builds one unbroken cascade that starts at the analog creator and closes with the combined creator for device ID 774, then Unsupported, then the end creator. All of it is a single statement inside Create, so the only thing a caller receives is a finished chain. There is no moment at which another creator could be slotted in, and the comment above the cascade says why it cannot simply go on the end: the end creator accepts anything, so whatever follows it is dead.

Working on the returned head does not help either. RegisterNextCreator links a creator to the one it is given, so calling it on the head would most likely replace the link to the digital creator and cut off the rest of the built-in part. The extension point therefore has to live in the factory, which is the one place that knows where the fallbacks begin.

I put the contributed creators between the combined creator and Unsupported. The combined creator already sits there for a similar reason: it matches on a device ID and needs its turn before a module is written off as unsupported. Putting contributions at the front would let them take over categories such as Digital or Power, which changes what built-in modules resolve to and goes beyond the need. The consequence is that a category with its own built-in creator, Profibus included, stays with that creator even though Profibus also maps to UnknownModuleViewModel.

The obvious shape would be to pass creator instances to Create. I prefer to take a function that produces a creator, because Create promises fresh creators on every call so that cached view models are not shared between chains. An instance linked into a second chain would have its next link redirected, and the first chain would then run into the second one's fallbacks. With a source function, each call to Create asks for a new creator and the promise holds, provided the function really returns a new one. The documentation has to say so, since the factory does not check it.

For an example, take a module with device ID 900 in the Unsupported category. Under the present lines the combined creator looks for 774, does not match, and the Unsupported creator yields an UnknownModuleViewModel. If a caller registers a source returning new CombinedModuleViewModelCreator(900, IoCheckerModuleCategory.Combined), that creator is asked right after the 774 one and takes the module. A Profibus module gives an UnknownModuleViewModel both before and after, because its creator still comes earlier.

With nothing registered, the loop has no iterations, so Unsupported is linked straight to the combined creator and the end creator follows it, exactly as now. That matters because IoCheckerModule builds its chain with new ModuleViewModelCreatorFactory().Create() in a field initialiser; that call still compiles and gets the same sequence. It also means IoCheckerModule does not pick up contributions by itself, since it makes its own factory. RegisterCreator returns the factory, so the same one-expression style works once someone wants to register there.

A null source is rejected at registration with an ArgumentNullException, where the mistake is made, rather than later when a chain is built. A source that returns null is not checked separately; it probably fails while the chain is being linked, which still has to be confirmed against RegisterNextCreator. Registering after a chain has been built affects only later calls to Create. I also rely on RegisterNextCreator accepting and returning IModuleViewModelCreator, which the existing cascade suggests.

Tests should pin down that an unregistered factory still sends an Unsupported module to the unknown view model, that a registered creator gets such a module first, and that two matching registrations resolve to the earlier one. One more should show that a registered creator does not take a Digital module, and another that two calls to Create invoke the source twice. The opening comment calls the chain fixed, which is no longer true, so it needs to change too.

@@ -1,10 +1,14 @@
 /*
- * Assembles the fixed creator chain that maps modules to view models and returns its head.
+ * Assembles the creator chain that maps modules to view models and returns its head. The built-in
+ * creators are fixed. Callers can register further ones, which are tried after the built-in
+ * category and combined creators but before the Unsupported and end creators.
  * Creators are tried in registration order and the first match wins. Several categories share one
  * view model type, such as Head and HcsHeadModule, the two PQ pneumatic categories and the three
  * PSU ones. Each creator keeps its own cached view model, so shared types still yield separate
  * instances per category.
  */
+using System;
+using System.Collections.Generic;
 using ModulesInterop.ModuleTemplates.PneumaticModule.ViewModels;
 using ModulesInterop.CategoryViewModels.Creators;
 using ModulesInterop.CategoryViewModels.Domain;
@@ -24,9 +28,28 @@
 {
     public class ModuleViewModelCreatorFactory
     {
+        private readonly List<Func<IModuleViewModelCreator>> additionalCreatorSources =
+            new List<Func<IModuleViewModelCreator>>();
+
+        /// <summary>
+        /// Registers a creator for modules that no built-in category or combined creator claims.
+        /// The source is called once per chain and has to return a new creator each time, because
+        /// linking one creator into a second chain would redirect the first chain as well.
+        /// </summary>
+        public ModuleViewModelCreatorFactory RegisterCreator(Func<IModuleViewModelCreator> creatorSource)
+        {
+            if (creatorSource == null)
+            {
+                throw new ArgumentNullException(nameof(creatorSource));
+            }
+
+            additionalCreatorSources.Add(creatorSource);
+            return this;
+        }
+
         /// <summary>
         /// Every call builds fresh creators, so view model caches are not shared between chains
-        /// returned by different calls.
+        /// returned by different calls. Creators registered later only affect later calls.
         /// </summary>
         public IModuleViewModelCreator Create()
         {
@@ -37,9 +60,9 @@
             // links the previous creator to the next one rather than all to the analog creator.
             // Order matters: the combined creator, matching on device ID 774 instead of category,
             // is reached only for modules whose category none of the earlier creators claimed. It
-            // comes before Unsupported. The end creator accepts anything and so has to stay last,
-            // or creators after it could never be reached.
-            analogModuleCreator
+            // comes before Unsupported, and so do the registered creators. The end creator accepts
+            // anything and so has to stay last, or creators after it could never be reached.
+            var lastCreator = analogModuleCreator
                 .RegisterNextCreator(new StandardModuleViewModelCreator<DigitalModuleViewModel>(IoCheckerModuleCategory.Digital))
                 .RegisterNextCreator(new StandardModuleViewModelCreator<UnknownModuleViewModel>(IoCheckerModuleCategory.Empty))
                 .RegisterNextCreator(new StandardModuleViewModelCreator<HeadModuleViewModel>(IoCheckerModuleCategory.Head))
@@ -57,7 +80,15 @@
                 .RegisterNextCreator(new StandardModuleViewModelCreator<PneumaticPsuModuleViewModel>(IoCheckerModuleCategory.PneumaticPSUR))
                 .RegisterNextCreator(new StandardModuleViewModelCreator<PneumaticPsuModuleViewModel>(IoCheckerModuleCategory.PneumaticPSUM))
                 .RegisterNextCreator(new StandardModuleViewModelCreator<UnknownModuleViewModel>(IoCheckerModuleCategory.Profibus))
-                .RegisterNextCreator(new CombinedModuleViewModelCreator(774, IoCheckerModuleCategory.Combined))
+                .RegisterNextCreator(new CombinedModuleViewModelCreator(774, IoCheckerModuleCategory.Combined));
+
+            // Registered creators keep their registration order, so the first match wins here too.
+            foreach (var creatorSource in additionalCreatorSources)
+            {
+                lastCreator = lastCreator.RegisterNextCreator(creatorSource());
+            }
+
+            lastCreator
                 .RegisterNextCreator(new StandardModuleViewModelCreator<UnknownModuleViewModel>(IoCheckerModuleCategory.Unsupported))
                 .RegisterNextCreator(new EndModuleViewModelCreator<UnknownModuleViewModel>(IoCheckerModuleCategory.Unknown));
 
